The document page always shows its content at one fixed text size. Long or dense documents are hard to read on a small phone and cannot be enlarged, and they cannot be shrunk to fit more on screen. Let the user choose the text size on the page itself, within sensible limits, and show which size is in force. A change should apply at once to the document already on screen, without searching again, and should hold for later searches while the page lives. The starting size must stay at today's 14.

The page hands its markup to `HtmlUtils.WrapInHtml` with the literal `"14"` as the second argument, which is evidently the text size. Nothing on the page can alter it, so whatever the user finds is rendered at that size. For a page whose purpose is reading raw content on a phone, that is a real gap: one document wants larger text, while another wants smaller text so that more of it fits.

Swapping the literal for a field is not enough by itself. The rendering sits inside the condition in `OnViewModelPropertyChanged` that tests for `DocumentContent`, so it only happens when the view model announces new content. If the size changed and nothing else did, the user would see no effect until the next search. I therefore need the rendering to be reachable from a second trigger. I move it into a `ShowDocument` method that keeps the `WebView != null` check, and the property handler simply calls that method when the name matches. A notification that arrives before the web view exists is still skipped, exactly as now.

One alternative is to execute the find command again whenever the size changes. I reject it because it would repeat a lookup for a purely visual change, and it would use whatever is in the entry at that moment, which may no longer match the document on screen. Raising a fake property change to reach the existing branch would also work, but it would run the base handling for something that did not happen. Calling a rendering method directly says what is meant.

For the control I choose a `Stepper` from Xamarin.Forms rather than a free text field or a pair of buttons. It enforces its own limits, so I need no parsing or clamping. The range is 10 to 30 in steps of 2, which reaches 14 exactly from either direction. A stepper does not display its value, so a label beside it reads "Text size: 14" and follows each change. The row goes just above the Find button, and the label takes its colour and font from the `DefaultTextColor` and `StandardFont` resources.

The chosen size lives in a plain integer field, and the rendering reads that field instead of the stepper. The comment by the main-thread call allows for the content change being raised on any thread, and reading a visual control from a background thread is best avoided. The field starts at 14, so the first document is wrapped with the same `"14"` as today. I attach the stepper's handler once, in the constructor: the page owns the stepper, so the two have the same lifetime and there is nothing to detach.

The stepper can be used before any search has finished. `DocumentContent` may well be null then, and rendering calls `Replace` on it, which would throw. The new handler therefore records the size and updates the label first, and renders only if there is content. The size picked early is then used for the first document. I leave the path for real content notifications without such a check, because its behaviour is not what this change is about.

Take the content `a<b`. Today it becomes a padded div holding `a&lt;b`, wrapped with `"14"`, and no action on the page changes that. With the new lines the first display is identical. Two presses of plus take the size through 16 to 18, and each press wraps the same div again, ending with `"18"` and the label "Text size: 18". A later search that returns other content is wrapped with `"18"` too. Since each press sets the web view's source anew, the scroll position probably returns to the top, which I accept.

The page is registered with the navigation service by its type and view model, and the parameterless constructor stays, so that keeps working. A test should pin down three things: the untouched page wraps with `"14"`, a size change re-renders existing content without executing the find command, and a size change with null content throws nothing yet applies to the next document. The limits of 10 and 30 deserve a quick check on a device.

@@ -3,7 +3,8 @@
  * FindDocumentCommand with that text. When the view model reports a new DocumentContent, the
  * content is escaped, padded, wrapped in HTML by HtmlUtils and set as the web view's source on the
  * main thread. The Find handler is attached in the constructor and again on appearing, and
- * detached on disappearing.
+ * detached on disappearing. A stepper above the Find button sets the text size of the content;
+ * changing it shows the current content again at the new size.
  */
 using LANBEREX.Common.Mobile.Components.WebViews;
 using LANBEREX.IDM.Mobile.ViewModel;
@@ -20,6 +21,12 @@
     public partial class DebugLocateDocument : BDContentPage<DebugLocateDocumentViewModel>
     {
         private Entry TextEntry;
+        private const int MinTextSize = 10;
+        private const int MaxTextSize = 30;
+        private const int TextSizeStep = 2;
+        // Kept apart from the stepper so that it can be read from any thread.
+        private int documentTextSize = 14;
+        private Label TextSizeLabel;
         HybridWebView WebView;
         Pelnoro.Components.Buttons.PrimaryButton SearchButton;
         public DebugLocateDocument() : base(true, Color.White, false)
@@ -39,6 +46,23 @@
                 Style = new Style(typeof(Pelnoro.Components.BDLabel)),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
+            });
+
+            TextSizeLabel = new Label
+            {
+                Text = $"Text size: {documentTextSize}",
+                TextColor = (Color)Application.Current.Resources["DefaultTextColor"],
+                FontSize = (double)Application.Current.Resources["StandardFont"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var textSizeStepper = new Stepper(MinTextSize, MaxTextSize, documentTextSize, TextSizeStep);
+            textSizeStepper.ValueChanged += TextSizeChangedHandler;
+            MainContainer.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(16, 8, 16, 8),
+                Children = { TextSizeLabel, textSizeStepper }
             });
 
             SearchButton = new Pelnoro.Components.Buttons.PrimaryButton { Text = "Find", Margin = new Thickness(16, 0, 16, 0) };
@@ -68,9 +92,28 @@
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(ViewModel.DocumentContent))
+            {
+                ShowDocument();
+            }
+        }
+
+        private void TextSizeChangedHandler(object sender, ValueChangedEventArgs args)
+        {
+            documentTextSize = (int)args.NewValue;
+            TextSizeLabel.Text = $"Text size: {documentTextSize}";
+            // Before the first result there is nothing to show again; the size is used later.
+            if (ViewModel.DocumentContent != null)
+            {
+                ShowDocument();
+            }
+        }
+
+        private void ShowDocument()
+        {
             // WebView is assigned during construction, so the null check skips notifications that
             // arrive before then.
-            if (e.PropertyName == nameof(ViewModel.DocumentContent) && WebView != null)
+            if (WebView != null)
             {
                 // Each '<' becomes "&lt;" so the content shows as text rather than tags, and each
                 // literal backslash-n pair becomes a real newline. For example, a<b\n turns into
@@ -82,7 +125,7 @@
                                 .Replace(@"\n", "\n") +
                         "</div>";
                 viewSource = HtmlUtils
-                    .WrapInHtml(viewSource, "14");
+                    .WrapInHtml(viewSource, documentTextSize.ToString());
                 // Posting to the main thread means the web view is updated from the UI thread,
                 // whichever thread raised the change.
                 Device.BeginInvokeOnMainThread(() =>
